A C# type test that combines several types, such as `shape is Circle or Square` or `shape is not Circle and not Square`, comes out half converted. Only the first type becomes a `TypeOf` test, and the rest stays as a C# pattern that VB cannot compile. We want such combinations of plain types to become complete, correctly grouped VB conditions. The tested value must not be evaluated more often than the C# does through repeated calls or indexing. Those cases, and combinations containing null, constants, parentheses, property patterns or variables, should keep today's output.

The type test rewrite handles one type at a time. Once it has the operand, the negation and the type name, it builds a single `TypeOf` test and appends `line.Substring(typeEnd)` unchanged. The set `FollowingOperatorWords` contains lowercase `and` and `or`, so a type followed by one of them is accepted as a finished test. It is not taken for a type followed by a pattern variable. The C# pattern combinators therefore pass the check, but nothing translates what comes after them.

Take `shape is Circle or Square`. Today the test is `TypeOf shape Is Circle`, the remaining text is ` or Square`, and the line ends up as `TypeOf shape Is Circle or Square`. VB ignores case, so it reads `or` as its `Or` operator and `Square` as a value, which does not compile when `Square` is a type. With the change the same input gives `(TypeOf shape Is Circle OrElse TypeOf shape Is Square)`. The negated form `shape is not Circle and not Square` gives `TypeOf shape IsNot Circle and not Square` now, and will give `(TypeOf shape IsNot Circle AndAlso TypeOf shape IsNot Square)`.

Taking `and` and `or` out of `FollowingOperatorWords` would be the smallest fix, but it only turns a half conversion into no conversion. Replacing the words alone is no better, because VB needs a whole test on each side of the operator. So the operand has to be repeated with its own `TypeOf` for each type. I put the wording of one test in `TypeTest`, so the first test and the later ones are spelled the same way, and let `CombineTypeTests` read on from the end of the first type.

Precedence inside the chain needs no extra work. In C# patterns `not` binds tightest, then `and`, then `or`. VB ranks `AndAlso` above `OrElse`, and the negation sits inside each `IsNot`. `x is A or B and C` can therefore be written left to right as three tests and keep its meaning.

Precedence around the chain does matter. In `x is A or B && ready` the whole pattern belongs to `is`, so a bare `TypeOf x Is A OrElse TypeOf x Is B` in front of an `AndAlso` would group the wrong way. I put parentheses around every combined result. They are sometimes redundant, but leaving them out would mean inspecting whatever surrounds the expression. A single test gets none, so its text stays exactly as it is today.

Repeating the operand has a cost. C# evaluates the tested value once, while `Next() is A or B` written as two tests could call `Next` twice and test two different objects. When the operand contains `(` or `[`, I return the first test alone, which leaves the present output in place. That is deliberately cautious, since it also skips a harmless `items[0]`, but a line that visibly needs attention is better than one that compiles and behaves differently. Plain names and member chains such as `node.Parent` are repeated, so a property getter may run more than once. I accept that, because getters are normally safe to read again.

The chain can also hold parts that are not plain types. `x is Circle or null` meets a word in `NonTypeWords`. `x is Circle or (Square and Solid)` has a parenthesis where a type should start, and `x is Shape and Circle c` ends in a variable name. A property or positional pattern shows itself through `{` or `(` after the type. In each of these the method gives back the first test and leaves `typeEnd` alone, so the line comes out as it does now. Converting only a leading part of the chain would create a new kind of half conversion, so the chain is converted whole or not at all.

The position bookkeeping carries over. `typeEnd` goes in by reference and moves to the end of the last type only on success, so `line.Substring(typeEnd)` then drops the whole pattern. The search index is computed from `test.Length`, which now covers the longer text, so the loop goes on behind it and a second test on the same line is still found. For `a is X or Y && b is Z`, the first part becomes the grouped condition and `b is Z` is handled on the next turn.

Both callers, the statement pass and the final pass, hand over the line by reference, and nothing about that changes. Whether an earlier step already touches lowercase `and` or `or` still has to be checked. I expect it does not, because the word set here lists them next to `And` and `Or`.

Tests should pin down the two examples above, a mix of `and` and `or`, and a chain followed by `&&` to prove the parentheses are there. They should also cover a generic type in second place, and confirm that a single test gains no parentheses. Another group should assert unchanged output for a call operand, an indexed operand, `or null`, a parenthesised group and a trailing variable.

@@ -9,7 +9,8 @@
 ///   Copyright_LorriVik_g1720 (main pass, statement lines, after the array and initializer
 ///   conversions): C# operators and operator forms that no other step rewrites: the remainder
 ///   operator "%" (Mod; the compound "%=" is the engine's ConvertCompoundStatements), plain type tests "x is T"
-///   (TypeOf x Is T; "is null" and pattern variables are _g912._g926's), sizeof of a built-in
+///   (TypeOf x Is T; "is null" and pattern variables are _g912._g926's) and their combinations
+///   "x is T or U" (one TypeOf test for each type), sizeof of a built-in
 ///   type (its size) and the notes for what VB has no form for (sizeof of other types,
 ///   __arglist);
 ///   _g1721 (final pass, every VB line, after the imports are collected): the same operator
@@ -86,7 +87,9 @@
     /// <summary>
     /// A type test "x is T" becomes "TypeOf x Is T", "x is not T" becomes "TypeOf x IsNot T". A
     /// pattern that declares a variable ("x is T v"), tests null, a constant, a relation or
-    /// properties, is left for the pattern conversion (_g912._g926) or as written.
+    /// properties, is left for the pattern conversion (_g912._g926) or as written. Types joined
+    /// with "and" or "or" become one test each ("x is T or U" becomes "(TypeOf x Is T OrElse
+    /// TypeOf x Is U)").
     /// </summary>
     private static void ConvertTypeTests(ref string line)
     {
@@ -143,7 +146,7 @@
                 continue;
             }
             int operandStart = index - operand.Length;
-            string test = Keywords.VBTypeOf + " " + operand.Trim() + " " + (negated ? Keywords.VBIsNot : "Is") + " " + typeName;
+            string test = CombineTypeTests(line, operand.Trim(), TypeTest(operand.Trim(), negated, typeName), ref typeEnd);
             string before = line.Substring(0, operandStart);
             line = before + (before.Length > 0 && !before.EndsWith(" ", StringComparison.Ordinal) && !before.EndsWith("(", StringComparison.Ordinal) ? " " : "") + test + line.Substring(typeEnd);
             index = before.Length + test.Length - 1;
@@ -153,6 +156,9 @@
     /// <summary>Words after "is" that are no type: null, literals, the pattern combinators.</summary>
     private static readonly HashSet<string> NonTypeWords = new HashSet<string> { "null", "true", "false", "not", "var", "and", "or", "Nothing", "default" };
 
+    /// <summary>The C# pattern combinators and the VB operators that join the separate tests.</summary>
+    private static readonly Dictionary<string, string> PatternCombinators = new Dictionary<string, string> { { "and", "AndAlso" }, { "or", "OrElse" } };
+
     /// <summary>Words that may follow a type test without being a pattern variable.</summary>
     private static readonly HashSet<string> FollowingOperatorWords = new HashSet<string> { "and", "or", "And", "Or", "AndAlso", "OrElse", "Xor", "Then", "when", "is", "Is", "Mod", "As" };
 
@@ -213,6 +219,65 @@
             }
         }
         return position;
+    }
+
+    /// <summary>The VB test of an operand for one type.</summary>
+    private static string TypeTest(string operand, bool negated, string typeName)
+    {
+        return Keywords.VBTypeOf + " " + operand + " " + (negated ? Keywords.VBIsNot : "Is") + " " + typeName;
+    }
+
+    /// <summary>
+    /// Joins firstTest with the tests for the types that follow it after "and" or "or", and moves
+    /// typeEnd behind the last of them. firstTest alone is returned when nothing follows, when a
+    /// part is no plain type, or when the operand has a call or an index (it would run again).
+    /// </summary>
+    private static string CombineTypeTests(string line, string operand, string firstTest, ref int typeEnd)
+    {
+        if (operand.IndexOf('(') > -1 || operand.IndexOf('[') > -1)
+        {
+            return firstTest;
+        }
+        string tests = firstTest;
+        int position = typeEnd;
+        int next;
+        while ((next = StringFunctions.NextNonWhiteIndex(line, position)) > -1)
+        {
+            string word = CharacterExtensionMethods.IsIdentifierStartCharacter(line[next]) ? CharacterExtensionMethods.FirstIdentifier(line.Substring(next)) : "";
+            string vbOperator;
+            if (!PatternCombinators.TryGetValue(word, out vbOperator))
+            {
+                // A variable, a property pattern or a positional pattern after the last type.
+                if ((word.Length > 0 && !FollowingOperatorWords.Contains(word)) || line[next] == '{' || line[next] == '(' || line[next] == '@')
+                {
+                    return firstTest;
+                }
+                break;
+            }
+            int typeStart = StringFunctions.NextNonWhiteIndex(line, next + word.Length);
+            bool negated = typeStart > -1 && StringFunctions.StartsWithWord(line.Substring(typeStart), "not", false, true);
+            if (negated)
+            {
+                typeStart = StringFunctions.NextNonWhiteIndex(line, typeStart + "not".Length);
+            }
+            if (typeStart < 0 || (!CharacterExtensionMethods.IsIdentifierStartCharacter(line[typeStart]) && line[typeStart] != '@'))
+            {
+                return firstTest;
+            }
+            position = TypeNameEnd(line, typeStart);
+            string typeName = line.Substring(typeStart, position - typeStart).Trim();
+            if (typeName.Length == 0 || NonTypeWords.Contains(typeName))
+            {
+                return firstTest;
+            }
+            tests += " " + vbOperator + " " + TypeTest(operand, negated, typeName);
+        }
+        if (position == typeEnd)
+        {
+            return firstTest;
+        }
+        typeEnd = position;
+        return "(" + tests + ")";
     }
 
     /// <summary>
